The score track only works with a twenty-sided die. Which side faces up comes from a long hand-written case list that assumes exactly twenty face markers. A scene with a different number of markers either shows the wrong side or fails with an index error once the score passes the number of faces. If no markers are assigned at all, the track breaks on its first roll. The track should work for any number of faces, still number them from side 1 upward, and keep the current behaviour on a twenty-sided die. The death roll should head straight for side 1.

Today the side that should face up is chosen in SelectTargetRotation by a switch on currentScore % 20. It has one case per value from 0 to 20 and a default, and each case reads a fixed slot of diceSideEmpties, from index 0 up to index 19. The switch encodes one rule: side n is at index n - 1, scores wrap every twenty, a score of exactly zero shows side 1, and everything else that wraps to zero, or falls into the default, shows the last side. That rule is written out about twenty times by hand, and both the divisor and the last index are fixed at twenty.

The weakness is that diceSideEmpties is a public array that the scene fills in. In the example scene it is built by FaceTurns on the manager object. Nothing ties its length to twenty. With six entries, a score of 7 gives 7 % 20 = 7, which reads diceSideEmpties[6] and throws. Scores from 1 to 6 do not throw, but only because they never reach past the array. With more than twenty entries, the extra faces can never come up. The switch also carries a dead case 20, because x % 20 is never 20, and the comment above the method describes this switch as the mechanism.

I want one small lookup that takes a score and returns the rotation of the matching face, with the face count taken from diceSideEmpties.Length. SelectTargetRotation then assigns targetRotation from it in a single line, and the whole switch goes away. I considered keeping the switch and only swapping the literal 20 for the array length. That removes neither the fixed case labels nor the fixed indices, so it solves nothing. Arithmetic is the only form that scales with the face count.

The lookup has to match the switch exactly for twenty faces, because PlayTests and the existing scenes depend on which face shows. I take remainder = score % sideCount. If score is zero, the index is 0. Otherwise, if the remainder is zero or negative, the index is sideCount - 1. Otherwise the index is remainder - 1.

Checking that against the switch: 0 gives index 0, like the currentScore == 0 branch of case 0. 20 and 40 give index 19, like the else branch. 23 gives remainder 3 and index 2, like case 3. 21 gives index 0, like case 1. A negative starting score such as -3 gives remainder -3 under C#'s sign-keeping modulo. The switch sends that to default, which is index 19, and the new rule sends it to sideCount - 1, which is the same. -20 has remainder 0 and a non-zero score, so it also lands on index 19, as case 0's else branch does. Every input keeps its result on twenty faces.

With six faces, the new rule gives a score of 7 remainder 1 and index 0, so side 1 shows instead of an exception. A score of 12 has remainder 0 and shows side 6. The numbering from side 1 upward carries over unchanged. Only the wrap point moves to the real face count.

An empty array is the edge case left. Today it fails at the first SelectTargetRotation call from Start, on the first diceSideEmpties index it reaches. In the lookup I return the die's current rotation when there are no faces. RollToTargetRotation then finds it is already at the target, leaves its loop, and starts the highlighter. The death loop's equality check holds at once, so it moves on to the effect and the game-over panel. Nothing throws and the die simply stays where it is. That is the only sensible result with nothing to roll to.

I also want the common case of an empty array to fill itself. Because the example scene creates the face markers under the manager object, it is probably normal for them to live as children of the manager. So at the top of Start, if diceSideEmpties is null or empty, I fill it from transform's children in hierarchy order, with the first child as side 1. An array set in the inspector or by code, as the example does, is left alone, so those scenes behave as before. This has to run before SelectTargetRotation is first called at the end of Start. Placing it before the reference lookups guarantees that.

DeathSequence needs attention too. Its while condition compares the die with diceSideEmpties[0], but each step rotates toward targetRotation, and those two are not the same at the moment the coroutine starts. GoDown5 and GoDown1 call CheckDead before they clamp the score and call SelectTargetRotation. StartCoroutine runs DeathSequence up to its first yield immediately, so the first RotateTowards step still aims at the previous target.

Take a score of 4 followed by GoDown5. Today the first death frame turns toward side 4. Only after the clamp to 1 and SelectTargetRotation does targetRotation become side 1's rotation. The sequence still ends correctly, but the first frame heads the wrong way. It also only terminates because of that later reassignment.

Since the lookup now exists, I take side 1's rotation from it once, as GetSideRotation(1), and use it both as the loop target and as the goal of every RotateTowards step. The death roll then heads for side 1 from its very first frame, and the loop no longer depends on targetRotation being fixed afterwards. It also stops indexing [0] directly, which would throw on an empty array. The comment above the loop already says it rolls back to the first side, so it stays true.

Other parts need comment fixes only. The header of SelectTargetRotation mentions the switch statement, so it has to describe the wrap around the side count instead. The comment on the diceSideEmpties field should state the order the array is read in and the fallback to children. Those are the only comments that my change makes false.

Public names stay as they are: diceSideEmpties, GoUp1, GoUp5, GoDown1, GoDown5, GetCurrentScore, HideDieAndHighlighter and ShowDieAndHighlighter. The scenes still assign instantiatePos, diceSideEmpties and deathPrefab. SinglePlayerUI still calls the hide and show methods. currentScore is untouched by any of this, so the scripted sequence in PlayTests still reads 24, 19, 24, 23, and the clamp to 1 after a fatal GoDown5 remains.

A test should pin down the mapping itself. On the example's twenty-face die, after several up and down moves, the die should settle on the face for currentScore, including 20 showing the last face and 21 showing the first. A second case worth covering is a manager with six face objects, and no others, assigned before Start. Stepping the score past 6 must not throw and must wrap to side 1. A third case is a manager with no array assigned but child markers present. It should adopt those children and roll without error. Finally, the death roll should end on the first face's rotation.

@@ -8,7 +8,9 @@
 {
     public Text extraScoreText;
     private GameObject scoreHighlighter;
-    public GameObject[] diceSideEmpties;                // List of all the empty GameObjects on the die in this scene
+    public GameObject[] diceSideEmpties;                // Empty GameObjects marking each side of the die in this scene,
+                                                        // ordered from side 1 upward. Any side count works; if none are
+                                                        // assigned, this object's children are used in hierarchy order.
 
     public Vector3 instantiatePos = Vector3.zero;       // The position the die will instantiate at in this scene
     public Vector3 instantiateRot = Vector3.zero;       // The rotation the die will start at in this scene
@@ -30,6 +32,15 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Fall back to the child empties of this object when no side list was assigned,
+        // taking them in hierarchy order so the first child is side 1.
+        if (diceSideEmpties == null || diceSideEmpties.Length == 0)
+        {
+            diceSideEmpties = new GameObject[transform.childCount];
+            for (int i = 0; i < transform.childCount; i++)
+                diceSideEmpties[i] = transform.GetChild(i).gameObject;
+        }
+
         // Get references.
         GameManager gameManager = GameObject.FindGameObjectWithTag("Game Manager").GetComponent<GameManager>();
         singlePlayerUI = GameObject.FindGameObjectWithTag("Play UI").GetComponent<SinglePlayerUI>();
@@ -123,7 +134,7 @@
     }
 
     // Selects the target rotation of the die based on the current score value.
-    // The switch statement simply determines which side should be up.
+    // The side that should be up comes from the score wrapped around the die's side count.
     // After the rotation has been determined, start the roll rotation coroutine.
     private void SelectTargetRotation()
     {
@@ -133,85 +144,7 @@
         // Update player current score sum in the game scene.
         UpdateScoreText();
 
-        switch (currentScore % 20)
-        {
-            case 0:
-                // If the number is divisible by 20 but the currentValue is zero,
-                // set targetRotation to Side1 side of the die.
-                if (currentScore == 0)
-                {
-                    targetRotation = diceSideEmpties[0].transform.rotation;
-                }
-                // Otherwise, set targetRotation to Side20 side of the die.
-                else
-                {
-                    targetRotation = diceSideEmpties[19].transform.rotation;
-                }
-                break;
-            case 1:
-                targetRotation = diceSideEmpties[0].transform.rotation;
-                break;
-            case 2:
-                targetRotation = diceSideEmpties[1].transform.rotation;
-                break;
-            case 3:
-                targetRotation = diceSideEmpties[2].transform.rotation;
-                break;
-            case 4:
-                targetRotation = diceSideEmpties[3].transform.rotation;
-                break;
-            case 5:
-                targetRotation = diceSideEmpties[4].transform.rotation;
-                break;
-            case 6:
-                targetRotation = diceSideEmpties[5].transform.rotation;
-                break;
-            case 7:
-                targetRotation = diceSideEmpties[6].transform.rotation;
-                break;
-            case 8:
-                targetRotation = diceSideEmpties[7].transform.rotation;
-                break;
-            case 9:
-                targetRotation = diceSideEmpties[8].transform.rotation;
-                break;
-            case 10:
-                targetRotation = diceSideEmpties[9].transform.rotation;
-                break;
-            case 11:
-                targetRotation = diceSideEmpties[10].transform.rotation;
-                break;
-            case 12:
-                targetRotation = diceSideEmpties[11].transform.rotation;
-                break;
-            case 13:
-                targetRotation = diceSideEmpties[12].transform.rotation;
-                break;
-            case 14:
-                targetRotation = diceSideEmpties[13].transform.rotation;
-                break;
-            case 15:
-                targetRotation = diceSideEmpties[14].transform.rotation;
-                break;
-            case 16:
-                targetRotation = diceSideEmpties[15].transform.rotation;
-                break;
-            case 17:
-                targetRotation = diceSideEmpties[16].transform.rotation;
-                break;
-            case 18:
-                targetRotation = diceSideEmpties[17].transform.rotation;
-                break;
-            case 19:
-                targetRotation = diceSideEmpties[18].transform.rotation;
-                break;
-            case 20:
-                targetRotation = diceSideEmpties[19].transform.rotation;
-                break;
-            default:
-                targetRotation = diceSideEmpties[19].transform.rotation;
-                break;
-        }
+        targetRotation = GetSideRotation(currentScore);
         if(!zeroHealthReached)
             rollCoroutine = StartCoroutine(RollToTargetRotation());
     }
@@ -258,10 +191,11 @@
         // and roll the die back to the first side before ending the game.
         StopScoreCounterHighlight();
         zeroHealthReached = true;
-        while (dieInstance.transform.rotation != diceSideEmpties[0].transform.rotation)
+        Quaternion firstSideRotation = GetSideRotation(1);
+        while (dieInstance.transform.rotation != firstSideRotation)
         {
             dieInstance.transform.rotation = Quaternion.RotateTowards(dieInstance.transform.rotation,
-                targetRotation, rotateSpeed * Time.deltaTime);
+                firstSideRotation, rotateSpeed * Time.deltaTime);
             yield return null;
         }
         if (deathPrefab)
@@ -283,6 +217,27 @@
         singlePlayerUI.ShowGameOverPanel();
     }
 
+    // Returns the rotation of the side empty that should face up for the given score.
+    // Scores wrap around the number of sides, so on a twenty sided die 21 shows side 1
+    // and 40 shows side 20. A score of zero shows side 1; any other score that lands on
+    // a multiple of the side count, or below zero, shows the last side.
+    private Quaternion GetSideRotation(int score)
+    {
+        int sideCount = diceSideEmpties.Length;
+        if (sideCount == 0)
+            return dieInstance.transform.rotation;
+
+        int remainder = score % sideCount;
+        int sideIndex;
+        if (score == 0)
+            sideIndex = 0;
+        else if (remainder <= 0)
+            sideIndex = sideCount - 1;
+        else
+            sideIndex = remainder - 1;
+        return diceSideEmpties[sideIndex].transform.rotation;
+    }
+
     // Updates the UI score text with the current score.
     private void UpdateScoreText()
     {
